Startup treats the saved configuration as all-or-nothing. If the app settings load but the user record does not, the app starts as if it had never run. The user's chosen language and measurement system are thrown away and replaced with device defaults. Restoring is also brittle: a saved locale that is missing rather than empty, or a missing measurement system or sex, is passed on unchanged.

Startup should keep whatever was saved. Saved app settings should survive a missing user record, and blank saved fields should get the same defaults a first run uses.

Today the configuration step runs both loads in one condition joined by &&. TryLoadAppData runs first, and TryLoadUserData runs only when that succeeds. If both succeed, SecondRun dispatches every saved value and moves to MAIN. Anything else goes to FirstRun, which dispatches the device locale, "metric" and "m", then moves to START. The comment above the condition says this outright: if either load fails, the whole start is a first run.

That is too coarse. Losing the user record while the app record is fine is a realistic state. One case is a user who picked a language and unit system but never finished entering body data, if the two records are saved separately, which seems likely. In that case the app record is discarded even though it loaded. The user comes back to the device language and metric units and has to set them again.

There is a second, smaller gap inside SecondRun. Only the locale has a fallback, and it compares with string.Empty. A locale that deserialises as null is dispatched as null. msrtSystem and sex have no fallback at all, so a blank field in an otherwise valid record reaches the update handlers as a blank value. The header comment says the same handlers serve saved values and first-run defaults. That makes the simplest fix one that substitutes the defaults before dispatching.

My plan is to split the single condition into three outcomes. If the app data does not load, FirstRun runs exactly as now. If the app data loads and the user data loads, SecondRun runs and ends in MAIN. If the app data loads and the user data does not, a new partial path restores the app settings, applies the default user model and ends in START. START stays right for that case because there are no saved measurements to show on the main screen. The header already promises MAIN only when both records exist.

I keep the existing ordering, with user data loaded only after app data has loaded. The old comment presents that order as deliberate, so I won't start loading user data when app data is missing. Loading both independently would cover one more case, but it would change when TryLoadUserData runs. The state service might depend on that order. I would have to check that before touching it.

To avoid repeating the locale and measurement logic, I pull the app part of SecondRun into a shared RestoreAppConfig. Both the full and partial paths use it. It uses string.IsNullOrEmpty for the locale, so null now falls back to the device language just as empty already does. It gives msrtSystem the same treatment with the first-run default. The defaults "metric" and "m" currently appear only as literals in SetDefaultAppConfig and SetDefaultUserModel. Now they are needed in two places each, so they become private constants, and the first-run methods use the same constants. SecondRun also falls back to the default sex when the saved one is blank. The sex dispatch still comes before the measurement dispatches, so the comment about reset order stays true.

This relies on appData.msrtSystem and userData.sex being strings. They are dispatched on the same events that carry "metric" and "m" in the first-run path, so they probably are. The header comment and the comment above the load condition both need rewriting. The first describes only two outcomes and the second says any failure means a first run, and neither holds anymore.

Two examples, taking an English-language device. Say the app data holds locale "de" and the user data fails to load. Today the flow goes to FirstRun and dispatches "en", "metric", "m" and START. With the new lines the flow dispatches "de", the saved msrtSystem, "m" and START. Now say both records load, but the app record's locale is null and its msrtSystem is empty. Today UPDATE_LOCAL carries null and UPDATE_MEASUREMENT_SYSTEM carries an empty string, then the saved user values follow and the state becomes MAIN. With the new lines those two events carry "en" and "metric", and everything after is unchanged.

Some things stay the same. When the app data fails, the events and states are exactly as before. When both records load with every field filled, the event sequence is identical, including an empty locale becoming the device locale. Purchasing setup, statistics init, the sleep timeout and the INIT state are all outside the changed paths. The height, weight, waist, neck and hip values are still dispatched as saved, with no defaults, because the first-run path sends none for them either.

Tests should pin down the three outcomes against a mocked state service. Failed app data should give the default events and START, with TryLoadUserData never called. Loaded app data with failed user data should give the saved locale and measurement system, sex "m" and START. Both loaded should give MAIN. Further cases should check that null and empty values for locale, msrtSystem and sex each come out as their default, and that a filled saved value is never overwritten.

@@ -3,7 +3,8 @@
  * statistics, restoring or creating the configuration, and finally initializing purchasing.
  * Restoring is done entirely by dispatching update events, so the same handlers serve saved values
  * and first-run defaults. A first run ends in START, while a run with both saved records ends in
- * MAIN.
+ * MAIN. When app data is saved but user data is not, the saved app settings are kept and the run
+ * still ends in START. Saved fields that are empty or missing fall back to the first-run defaults.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -43,6 +44,8 @@
 
         #endregion
 
+        private const string DEFAULT_MEASUREMENT_SYSTEM = "metric";
+        private const string DEFAULT_SEX = "m";
 
         public override void Execute()
         {
@@ -60,15 +63,20 @@
         {
             AppData appData;
             UserData userData;
-            // The && short-circuits, so user data is only loaded after app data loaded. If either
-            // load fails, the whole start is treated as a first run.
-            if (StateService.TryLoadAppData(out appData) && StateService.TryLoadUserData(out userData))
+            // User data is only loaded after app data loaded. Without app data the whole start is
+            // treated as a first run; with app data but no user data the saved app settings are
+            // kept and only the user model falls back to its defaults.
+            if (!StateService.TryLoadAppData(out appData))
+            {
+                FirstRun();
+            }
+            else if (StateService.TryLoadUserData(out userData))
             {
                 SecondRun(appData, userData);
             }
             else
             {
-                FirstRun();
+                PartialRun(appData);
             }
         }
 
@@ -86,31 +94,55 @@
             StateModel.ChangeState(GameStates.START);
         }
 
+        private void PartialRun(AppData appData)
+        {
+            RestoreAppConfig(appData);
+            SetDefaultUserModel();
+            StateModel.ChangeState(GameStates.START);
+        }
+
         private void SetDefaultAppConfig()
         {
             dispatcher.Dispatch(Events.UPDATE_LOCAL, GetDeviceLocale());
-            dispatcher.Dispatch(Events.UPDATE_MEASUREMENT_SYSTEM, "metric");
+            dispatcher.Dispatch(Events.UPDATE_MEASUREMENT_SYSTEM, DEFAULT_MEASUREMENT_SYSTEM);
         }
 
         private void SetDefaultUserModel()
         {
-            dispatcher.Dispatch(Events.UPDATE_SEX, "m");
+            dispatcher.Dispatch(Events.UPDATE_SEX, DEFAULT_SEX);
+        }
+
+        private void RestoreAppConfig(AppData appData)
+        {
+            string locale = appData.locale;
+            // A saved but empty or missing locale falls back to the device language, as on a first run.
+            if (string.IsNullOrEmpty(locale))
+            {
+                locale = GetDeviceLocale();
+            }
+            dispatcher.Dispatch(Events.UPDATE_LOCAL, locale);
+
+            // A saved but empty or missing measurement system falls back to the first-run default.
+            string msrtSystem = appData.msrtSystem;
+            if (string.IsNullOrEmpty(msrtSystem))
+            {
+                msrtSystem = DEFAULT_MEASUREMENT_SYSTEM;
+            }
+            dispatcher.Dispatch(Events.UPDATE_MEASUREMENT_SYSTEM, msrtSystem);
         }
 
         private void SecondRun(AppData appData, UserData userData)
         {
-            string locale = appData.locale;
-            // A saved but empty locale falls back to the device language, as on a first run.
-            if (locale == string.Empty)
-            {
-                locale = GetDeviceLocale();
-            }
-            dispatcher.Dispatch(Events.UPDATE_LOCAL, locale);
-            dispatcher.Dispatch(Events.UPDATE_MEASUREMENT_SYSTEM, appData.msrtSystem);
+            RestoreAppConfig(appData);
 
             // Sex goes out before the measurements so that any reset tied to a sex change happens
-            // before the saved values arrive.
-            dispatcher.Dispatch(Events.UPDATE_SEX, userData.sex);
+            // before the saved values arrive. A saved but empty or missing sex uses the default.
+            string sex = userData.sex;
+            if (string.IsNullOrEmpty(sex))
+            {
+                sex = DEFAULT_SEX;
+            }
+            dispatcher.Dispatch(Events.UPDATE_SEX, sex);
             dispatcher.Dispatch(Events.UPDATE_HEIGHT, userData.height);
             dispatcher.Dispatch(Events.UPDATE_WEIGHT, userData.weight);
             dispatcher.Dispatch(Events.UPDATE_WAIST, userData.waist);
